The J26 tests check only one way across the edge of the camera's view. A gunman or dynamic enemy starts out of view, is brought into it, and must begin to fire or walk. Nothing checks the other way. An enemy that leaves the view again should stop: the gunman should hold its fire and the walker should hold its place. When it comes back into view it should pick up where it left off. Without these checks, an enemy that keeps acting off-screen, or stays frozen after its second appearance, would pass the suite.

The gunman test has a fixed order. It places the gunman on `FarFloor()` and waits 3 s, and the pool in `bulletsList` still holds 3. Then `Put` moves it onto the empty floor, and after 1 s exactly one active `meBullet` hangs under it and the pool holds 2. That bullet moves about -0.8 in x over 0.1 s. The test ends once the last bullet has come back from the left wall and the pool holds 3 again. The dynamic enemy test follows the same shape. The enemy stays at local x 0 on the far floor, and after it is put on the visible floor it walks 1.4 to 1.5 in a second and turns at the sofa.

In both tests the enemy only ever goes from unseen to seen. The J26 comment says the gunman fires "only while the camera sees it", and the dynamic enemy "holds its place unseen". Read that way, an enemy that has been seen and then leaves the view must stop again. The game probably reacts to a separate becoming-invisible event for that, apart from the becoming-visible one. Nothing in the file ever triggers that event after the enemy has been seen. If that path broke, the gunman would keep spending bullets on an enemy no one can see and the walker would roam off-screen, and every test would still pass. The reverse could also break: an enemy whose activity is switched on only once would stay dead after its second entry into view, and again nothing would notice.

I want to check both directions again: seen → unseen → seen. To take an enemy out of view the way the file already does it, I need the far floor, the same local x, and the same `Put` that the tests already use. A small helper, `OutOfView`, calls `Put(c, FarFloor(), c.transform.localPosition.x)`. Keeping the local x matters for the walker. The first dynamic test shows that an enemy placed on the far floor at x 0 keeps local x 0, so on the far floor the local position is a fair measure of holding place. Bringing it back with `Put(enemy, floor, x)` at that same x makes "walks on from there" measurable.

I thought about reading the enemy's visibility flags directly through `Field`, as the file does for `bulletsList` and the missile fields. That would test a private detail, not the behaviour. These tests are written against what a player would see: bullets in flight, positions, animations. So I stick to that.

For the gunman I extend the existing test rather than write a new one. Its end state is exactly the clean start I need: all three bullets are back in the pool and none is in flight. A bullet in flight during the move would travel with the gunman, since the bullets hang under it, and that would blur the check. From there I call `OutOfView(gunman)` and wait 3 s, the same span the test already uses for the first unseen stretch. I then require the pool to still hold 3 and no active bullet under the gunman. After that I put it back at 2.5 on the visible floor and wait 1 s. The same expectations as its first appearance must hold: one bullet out, 2 left in the pool, and about -0.8 in x over 0.1 s. The `bullet` and `shot` locals already exist in that test, so I reuse them.

With the present lines, a gunman that keeps firing off-screen still passes the whole test, because the test stops at the wall touch. With the new lines, a shot in the unseen 3 s leaves the pool at 2 (or fewer) and an active bullet under the gunman, so the test fails. A gunman that never fires after its second appearance leaves `.Single()` with nothing to return, so that fails too.

For the walker I write a separate test. The existing dynamic test moves on to the chase and the player's death, which is no place to start a visibility round trip. The new test places the enemy straight on the empty floor at 0 with the sofa at 3.5. That matches the head-hit test, which places its enemies straight on the visible floor. It then waits 2 s. In the existing test, two seen seconds were enough for `movingRight` to turn false with x between 1 and 2, and I require the same turn plus the walking animation. This start is useful because the heading is then the non-default one. If leaving and re-entering the view reset the enemy to walk right, the test would catch it.

Next the enemy goes out of view for 1 s. I take x after `OutOfView`, which keeps the local position, and require it unchanged to three places. I also require `movingRight` still false. Then the enemy goes back to the visible floor at x and gets one more second. It must still be heading left, and x minus its new local x must lie in 1.4 to 1.5, the same band the first dynamic test allows for one seen second from a standing start. It should also still play `DynamicEnim_WackAnim`.

Here is an example run. Suppose the enemy has turned and stands at about 1.6 when it leaves view. With the present code nothing looks at it, and a walker that kept going would end the unseen second at about 0.15, unnoticed. Under the new test that same walker fails the equality at once, since 1.6 is not 0.15. A correct enemy stays at 1.6, and seen again it reaches about 0.15 to 0.2 going left. That meets the 1.4 to 1.5 band measured from 1.6.

There are edge cases in the timing. The first frame after the move may still count as visible for one step. The 1 s and 3 s waits are long, and the position check compares against x taken after the move, so a single frame would only show up if the enemy really walked. The walker starting at 0, turning before 2 and walking about 1.45 back keeps it well inside the floor. The existing tests place gunmen at plus and minus 2.5 there, so it cannot reach a wall. The sofa at 3.5 only serves to make it turn.

The gunman test's comment has to say what the test now checks as well: out of view again it holds its fire, and seen anew it fires again. The new test gets its own J26 comment in the file's style. The helper gets a one-line comment like those on `Place` and `EmptyFloor`, describing what it stands for.

No existing assertion is loosened or removed. The gunman test only grows past its last check. The helpers the other tests rely on (`Place`, `Put`, `FarFloor`, `EmptyFloor`) keep their behaviour, and the new helper only combines `Put` and `FarFloor`.

@@ -11,7 +11,8 @@
     public class HazardsTests : GameTest
     {
         // J26: the gunman fires from its own bullets only while the camera sees it, along its facing; a bullet kills the
-        // player it reaches and, like one that meets a wall, goes back to the gunman.
+        // player it reaches and, like one that meets a wall, goes back to the gunman. Out of view again it holds its fire,
+        // and seen anew it fires again.
         [Fact]
         public void StaticGunmanFiresItsPooledBulletsWhileVisibleAndABulletKillsThePlayer()
         {
@@ -37,6 +38,19 @@
             Wait(1);
             Touch(gunman.GetComponentsInChildren<meBullet>().Single(), floor.contentsOfTheFloor.leftSideWall);
             Assert.Equal(3, bullets.Count);
+
+            OutOfView(gunman);
+            Wait(3);
+            Assert.Equal(3, bullets.Count);
+            Assert.Empty(gunman.GetComponentsInChildren<meBullet>());
+            Put(gunman, floor, 2.5f);
+            Wait(1);
+            bullet = gunman.GetComponentsInChildren<meBullet>().Single();
+            Assert.Equal(2, bullets.Count);
+            shot = bullet.transform.position;
+            Wait(0.1f);
+            Assert.Equal(shot.y, bullet.transform.position.y, 3);
+            Assert.Equal(-0.8f, bullet.transform.position.x - shot.x, 1);
         }
 
         // J26: the dynamic enemy holds its place unseen, walks its beat when seen and turns at a prop; with the player in
@@ -67,6 +81,32 @@
             Touch(enemy, player);
             Assert.Equal(mePlayer.PlayerState.died, player.playerState);
             Assert.False(range.gameObject.activeSelf);
+            Assert.Equal("DynamicEnim_WackAnim", Animation(enemy));
+        }
+
+        // J26: a dynamic enemy that leaves the camera's view holds its place and its heading while unseen, and seen anew
+        // walks on from where it stood.
+        [Fact]
+        public void DynamicEnemyOutOfViewHoldsItsPlaceAndHeadingAndWalksOnWhenSeenAgain()
+        {
+            StartRun();
+            meFloor floor = EmptyFloor();
+            meEnemy_Dynamic enemy = Place<meEnemy_Dynamic>("EnemyDynamic", floor, 0);
+            Place<meSofa>("Sofa", floor, 3.5f);
+            Wait(2);
+            Assert.False(enemy.movingRight);
+            Assert.Equal("DynamicEnim_WackAnim", Animation(enemy));
+
+            OutOfView(enemy);
+            float x = enemy.transform.localPosition.x;
+            Wait(1);
+            Assert.Equal(x, enemy.transform.localPosition.x, 3);
+            Assert.False(enemy.movingRight);
+
+            Put(enemy, floor, x);
+            Wait(1);
+            Assert.False(enemy.movingRight);
+            Assert.InRange(x - enemy.transform.localPosition.x, 1.4f, 1.5f);
             Assert.Equal("DynamicEnim_WackAnim", Animation(enemy));
         }
 
@@ -323,6 +363,12 @@
             c.transform.localPosition = new Vector2(x, 0.6f);
         }
 
+        // what the camera's leaving a content amounts to: the same spot on the floor, but on the far floor
+        private static void OutOfView(Component c)
+        {
+            Put(c, FarFloor(), c.transform.localPosition.x);
+        }
+
         // a floor of the live chunks with nothing on it
         private static meFloor EmptyFloor()
         {
